When an existing external item is edited, a term across different dates is refused if the item already repeats, unless the external editor allows such routines. The reverse order is not covered: an item that spans several dates can have repetition switched on without complaint, leaving exactly the combination the date change forbids. Switching repetition on for such an item should fail with the same different-date message and leave the routine as it was. Items that already repeat must stay editable, switching repetition off must always remain possible as far as the term is concerned, and moving dates must work as today.

The provider holds a rule about two values, the term and the routine, but enforces it on only one of them. ChangeDateTimesCore returns a failure with Messages.RoutineDifferentDateAttention when the external editor does not set AllowDifferentDateRoutine, the current routine is enabled and the incoming term is not within one day. ChangeRoutineCore simply writes the parameters into Status.Routine and reports success. The outcome therefore depends on the order in which the user touches the two fields.

Take a one-off item from 10 May 10:00 to 12 May 12:00, with AllowDifferentDateRoutine false, and pass in an enabled weekly routine. Today ChangeRoutineCore stores it and returns success, so the status holds a repeating item across three dates. Had the user enabled the routine first on a one-day term and then stretched the end to 12 May, ChangeDateTimesCore would have refused. With the new check the first order is refused too, with the same message, and Status.Routine keeps its disabled value because the return happens before the assignment.

It is possible that some external editors catch this later in their own validation, and that has to be checked for each of them. Even if they do, the refusal belongs at the moment of the change. The date side already answers there, and the user can still see which field caused it. An editor whose validation does not look at the pair would pass the item on to the service in a shape the client otherwise rejects.

The condition itself should exist once. I move it into a small private method that takes a routine and a term and answers success or the different-date failure, and both change methods ask it. It tests the same three facts in the same order as the present condition: the editor's permission, then whether the routine is enabled, then IsSameDay. For ChangeDateTimesCore the result is thus identical for every input. That method passes the current routine with the new term, while ChangeRoutineCore passes the new routine with the current term.

The delicate part is that ChangeDateTimesCore itself calls ChangeRoutine to shift the routine start, and does so before the new term is written. An unconditional check in ChangeRoutineCore would then judge the shifted routine against the old term. An item can probably arrive from a service already repeating and across dates, even though the editor does not allow producing one. Shortening it to a single day is the very repair the rule wants, yet the shift would be refused, and since the result of ChangeRoutine is ignored there, the routine start would silently stay behind.

For that reason I check only the step from disabled to enabled. Suppose such an item repeats with a term of 10 to 12 May and is moved to 14 May, 10:00 to 12:00. The new term is within one day, so the date check passes. The clone carries an enabled routine, the current routine is enabled as well, and the check in ChangeRoutineCore is skipped. The start moves from 10 to 14 May just as it does now. A disabled routine being shifted also passes, because the rule says nothing about items that do not repeat.

The same restriction keeps the routine of such an item editable. Changing its pattern from weekly to daily does not create a new conflict, so refusing it would take away something that works today without protecting anything. Switching repetition off always gets past the rule, since a disabled routine is acceptable with any term. Once it is off, though, switching it on again while the term still crosses dates is refused, which is consistent with the rule for any other one-off item.

I considered putting the test into GetCanChangeRoutineCore, which currently only forwards the external editor's answer. That method has no parameters, so it cannot tell enabling from disabling or from a plain shift. A refusal there would probably lock the routine field altogether for items across dates, including the way back out. It keeps forwarding, and a short comment says why the term is not weighed at that point.

Reordering ChangeDateTimesCore so that the term is written before the routine shift would be another way to avoid judging against the old term. I leave the order alone, because the existing comment relies on the old start date still being readable, and anything observing the status would see the values change in a different sequence. The comment on the shift gains a sentence explaining why the new rule does not interfere with it.

Tests should pin down the refused case with its message and an untouched routine, and the same input succeeding when AllowDifferentDateRoutine is true. They should also cover enabling on a one-day term, disabling on a term across dates, and the shift for an already repeating item whose old term crosses dates. One assumption remains to be verified: callers should pass a separate parameters instance rather than altering the one held in the status, since otherwise the routine already looks enabled and the check is skipped.

@@ -2,9 +2,11 @@
  * Edits an existing external item through an IExternalScheduleEditor bound to the editor's Status.
  * Dirty checks, scope options, routine and calendar permission, validation and saving are all
  * delegated to it. Only the term, the routine and a move to another external calendar are written
- * here, and labels, templates and history are always refused. ScheduleEditor.Edit passes a null
- * status for this provider, so Status starts as a default instance before the external editor is
- * initialized with it.
+ * here, and labels, templates and history are always refused. One rule is held here for both the
+ * term and the routine: unless the external editor allows it, a repeating item may not be given a
+ * term across different dates, and an item with such a term may not start to repeat.
+ * ScheduleEditor.Edit passes a null status for this provider, so Status starts as a default
+ * instance before the external editor is initialized with it.
  */
 using JetBrains.Annotations;
 using Garvivik.Client.Logics.Procedures.Calendar;
@@ -38,10 +40,19 @@
 
             /// <summary>
             /// There is no provider swap: the external editor handles repeating and one-off items
-            /// alike.
+            /// alike. Turning repetition on is held to the same rule as a change of the term.
             /// </summary>
             protected override LogicResult ChangeRoutineCore(RoutineParameters parameters)
             {
+                // Only the step from one-off to repeating is checked. An item that already
+                // repeats across different dates keeps an editable routine, and its start can
+                // still be shifted while the old term is in place.
+                if (!Status.Routine.Value.IsEnabled)
+                {
+                    var termResult = ValidateRoutineTerm(parameters, Status.DateTimes.Value);
+                    if (!termResult.IsSucceeded) return termResult;
+                }
+
                 Status.Routine.Value = parameters;
                 return LogicResult.Success();
             }
@@ -50,15 +61,14 @@
             {
                 // 編集中が繰り返しを適用していて，異なる日付の間にあるとき，
                 // エディタ側が AllowDifferentDateRoutine を明示的に指定しない限り受け入れない
-                if (!_externalEditor.AllowDifferentDateRoutine
-                    && (Status.Routine.Value.IsEnabled && !EditorHelper.IsSameDay(dateTimes)))
-                {
-                    return LogicResult.Failure(Messages.RoutineDifferentDateAttention);
-                }
+                var termResult = ValidateRoutineTerm(Status.Routine.Value, dateTimes);
+                if (!termResult.IsSucceeded) return termResult;
 
                 // The routine start is shifted before the new term is written, so the old start
                 // date can still be read. ChangeRoutine asks the external editor first, and the
-                // routine start stays put if it refuses.
+                // routine start stays put if it refuses. An old term across different dates does
+                // not stop the shift: the clone is enabled only if the current routine is, so
+                // this never counts as turning repetition on.
                 var oldTerm = Status.DateTimes.Value;
                 if (oldTerm.StartsAt.Date != dateTimes.StartsAt.Date)
                 {
@@ -102,7 +112,24 @@
 
             protected override LogicResult ChangeLabelCore(ClientCalendarLabelDefinitionId id) => LogicResult.Failure();
 
+            // The term is not weighed here: a refusal would also block turning repetition off.
             protected override LogicResult GetCanChangeRoutineCore() => _externalEditor.GetCanChangeRoutine();
+
+            /// <summary>
+            /// Checks that a routine and a term may stand together. A repeating item has to start
+            /// and end on the same day unless the external editor explicitly allows otherwise.
+            /// </summary>
+            private LogicResult ValidateRoutineTerm(RoutineParameters routine, EditorScheduleTerm term)
+            {
+                if (!_externalEditor.AllowDifferentDateRoutine
+                    && routine.IsEnabled
+                    && !EditorHelper.IsSameDay(term))
+                {
+                    return LogicResult.Failure(Messages.RoutineDifferentDateAttention);
+                }
+
+                return LogicResult.Success();
+            }
 
             protected override LogicResult ApplyTemplateCore(ScheduleTemplateItem template) => LogicResult.Failure();
 
